The three time properties on BrokerTour, AssignTime, StartTime and EndTime, each carry their own copy of the rule that turns incoming text into the stored form. What happens with null or unparsable text is explained only at AssignTime, so a change to one copy could easily miss the others. The Persian descriptions also sit on the private backing fields, so the public properties lack them. The rule should be stated and documented once, and each description should belong to its property. Stored values, exceptions and JSON names must stay exactly as they are.

Each of the three setters contains the same expression: Convert.ToDateTime(value) followed by ToString with DateUtil.DATE_TIME_FORMATING, assigned to the matching backing field. Only the field name differs. So the format of a stored time is decided in three places that must agree, and nothing but care keeps them in agreement.

The comments show the strain. AssignTime explains that null is stored as DateTime.MinValue and that unparsable text throws FormatException. StartTime says nothing, and EndTime only says it is normalized the same way, which sends the reader looking for what that way is. The summary on AssignTime describes the reformatting, while the Persian text that says what the date means hangs on _AssignTime. The same happens with _StartTime and _EndTime, so the two public properties there have no summary at all.

I want one private static method, NormalizeTime, that takes the string and returns the stored form, with each setter reduced to assigning its result. The null case, the parse failure and the fact that this runs on every set then belong in that method's documentation, where they apply to all three properties. With that settled, each Persian summary can move from the field to the property it describes. The remark that EndTime is not checked against StartTime stays beside the EndTime setter, because it is about that property and not about the format.

Turning the properties into DateTime would remove the text handling more thoroughly, but they are public strings, and a type change would reach callers and the JSON alike. A JSON converter would only cover values that arrive through serialization, whereas the setters also normalize plain assignments. Moving the method into DateUtil is tempting if other models repeat the expression, which they probably do, but that is a wider decision than this class needs. A private method can be lifted there later without anyone outside noticing.

Take null first. Today, setting StartTime to null calls Convert.ToDateTime on a null string, which gives DateTime.MinValue, and the field ends up holding 0001-01-01 00:00:00 written in DATE_TIME_FORMATING. With the shared method the same null goes through the same overload, because the parameter is declared as string, and the same text lands in _StartTime. A property that is never set still reads as null, since the fields keep having no initial value.

Now take "abc" assigned to EndTime. Convert.ToDateTime throws FormatException before the assignment happens, so _EndTime keeps its previous content. That stays true when the throw comes from inside NormalizeTime, because the setter assigns only after the method returns. An empty string behaves like "abc" and not like null, and it is worth keeping that distinction. The current culture still governs both parsing and formatting, because I pass no format provider where none is passed now. Adding one might look like a tidy-up, but it could change stored text.

Callers see no difference in signatures. StartTour takes a BrokerTour as a parameter, so these setters probably run while a request is being bound, and that is a good reason to leave the accepted input and the exception type alone. The JsonProperty names and the CodePage attributes stay on the same properties. The new method is private and static and carries no JSON attribute, so it adds nothing to the serialized object. I keep the backing field names too, since there is nothing to gain from renaming them.

A test should run the same cases against all three properties: a valid date and time compared with the DateTime formatted through DATE_TIME_FORMATING, null compared with DateTime.MinValue in that format, and "abc" expecting FormatException with the earlier value still readable afterwards. It should also set an EndTime earlier than StartTime and confirm that both are accepted, so that sharing the rule does not quietly become an ordering check. Comparing against the constant instead of a literal keeps the test about the rule and not about one particular format.

@@ -34,46 +34,41 @@
         [JsonProperty("Status")]
         public int Status { get; set; }
 
+        private string _AssignTime;
         /// <summary>
         /// تاریخ تخصیص تور
-        /// </summary>
-        private string _AssignTime;
-        /// <summary>
-        /// Like the other time setters, this reformats on every set.
         /// </summary>
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("AssignTime")]
         public string AssignTime
         {
             get { return _AssignTime; }
-            // A null value is stored as DateTime.MinValue in that format. Text that cannot be
-            // parsed throws FormatException.
-            set { _AssignTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set { _AssignTime = NormalizeTime(value); }
         }
 
+        private string _StartTime;
         /// <summary>
         /// تاریخ شروع تور
         /// </summary>
-        private string _StartTime;
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("StartTime")]
         public string StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            set { _StartTime = NormalizeTime(value); }
         }
 
+        private string _EndTime;
         /// <summary>
         /// تاریخ پایان تور
         /// </summary>
-        private string _EndTime;
         [CodePage(NeedsToConvert = false)]
         [JsonProperty("EndTime")]
         public string EndTime
         {
             get { return _EndTime; }
-            // Normalized the same way. Nothing here checks EndTime against StartTime.
-            set { _EndTime = Convert.ToDateTime(value).ToString(DateUtil.DATE_TIME_FORMATING); }
+            // Nothing here checks EndTime against StartTime.
+            set { _EndTime = NormalizeTime(value); }
         }
 
         /// <summary>
@@ -101,6 +96,20 @@
         [JsonProperty("FPId")]
         public int FPId { get; set; }
 
+        /// <summary>
+        /// Rewrites a time in the one format that AssignTime, StartTime and EndTime are stored in.
+        /// Their setters call this on every set.
+        /// </summary>
+        /// <param name="value">Time text that Convert.ToDateTime accepts. Null counts as
+        /// DateTime.MinValue.</param>
+        /// <returns>The time written in DateUtil.DATE_TIME_FORMATING.</returns>
+        /// <exception cref="FormatException">The text cannot be parsed.</exception>
+        private static string NormalizeTime(string value)
+        {
+            DateTime time = Convert.ToDateTime(value);
+            return time.ToString(DateUtil.DATE_TIME_FORMATING);
+        }
+
     }
 
 }
